Creating an OpenGL context on X11 ends with a fragile hand-over to the Windows Forms backend. If no X visual matches the new context's mode, the call dies on an unrelated error, the fresh context is left undisposed, and the requested mode is already overwritten. The list Xlib returns is never released, the visual may belong to a different screen, and the record layout is wrong on 32-bit systems. Context creation should either succeed completely or fail clearly and leave nothing behind, and an unsuitable backend should be refused with PlatformNotSupportedException at construction.

CreateContext does two jobs. It builds the GraphicsContext, then tells the backend which visual and colormap to use through the CustomVisual and CustomColormap static fields. The first job is a single constructor call. The second is a chain of steps, each of which can fail, and none of them accounts for the context that already exists by then. That is the root of the problem: once the context is created, any exception leaves the method without a reference to it, so the caller has nothing to dispose.

The most likely failure is the lookup. XGetVisualInfo returns a null pointer when nothing matches, and the present code passes that result straight to Marshal.PtrToStructure and casts the outcome to XVisualInfo. It ignores nitems as well. With no record to copy, the caller gets a null-related exception from the marshalling or the cast, which says nothing about visuals. Index.Value is another exit: if the new mode carries no index, it throws InvalidOperationException, and again the context is lost.

The lookup also matches on too little. The mask is 1, so only the visual id counts, while the colormap is created on the root window held in screen, which belongs to the backend's own screen. Xlib requires the visual given to XCreateColormap to be supported by that window's screen. The constructor already reads ScreenNo, but keeps it in a local called address and forgets it after building the window info. Keeping it as a field lets the lookup ask for a visual on the right screen, using Xlib's screen bit, which is 2, alongside the id bit.

Take a mode whose Index is 0x21 on a backend whose ScreenNo is 0. If screen 0 has that visual, the present lines find it, write its pointer and a new colormap, and return the context; the new lines do the same, with the mask now 3. If 0x21 exists only on screen 1, the present lines accept it and go on to ask for a colormap on the wrong root window, which the X server answers with a protocol error. Under the new lines the lookup returns null and the caller gets InvalidOperationException with the text "No X visual 0x21 on screen 0.", raised before any colormap is requested.

If 0x21 exists nowhere, the present lines fail on the missing record after WindowBound has already been replaced by the mode the context reported. A second attempt on the same object would then start from that reported mode and not from the one asked for. I keep the reported mode in a local and assign WindowBound last, once both backend fields are written. After a success the field ends up with the same value as now; after a failure it keeps the mode it had before the call.

For the cleanup, a try block around everything after the GraphicsContext constructor is the simplest form that covers every exit, including the missing index. The catch disposes the context and rethrows with a bare throw, so the original exception reaches the caller. I considered finding the visual before creating the context, which would make the cleanup unnecessary, but the visual id comes from the mode the finished context reports, so the order has to stay. For the missing index I leave Index.Value to throw as it does, since its exception type already fits and only the leaked context was wrong.

The two backend writes deserve the same care. Today CustomVisual is written before the colormap even exists, so a failure in between could leave a new visual paired with an old colormap. I create the colormap first and then do both writes back to back. The field names are also looked up only at the moment of writing, so a backend without CustomColormap would be discovered after CustomVisual had changed. Resolving both FieldInfo objects in the constructor moves that discovery to a point where no context exists and nothing has been written.

A missing field currently shows up as a NullReferenceException, because Type.GetField returns null and the helper calls straight through it. The class already uses PlatformNotSupportedException for a missing backend type, and a backend type without the expected fields is the same situation, so I use the same exception and include the field name. The reads of DisplayHandle, RootWindow and ScreenNo go through the same helper and gain that behaviour too. SetField has no purpose once the FieldInfo objects are held, so the resolving helper takes its place.

XGetVisualInfo allocates the list it returns, and Xlib expects the caller to hand it back with XFree. The present code drops the pointer, so every successful call leaks one. I free it in a finally block after copying the first record. The copied Visual pointer stays usable afterwards, because it refers to a structure owned by the display connection and not to the list. I do not free the colormap that a later call displaces: windows built with it may still be using it, and this class has no way of knowing when they are gone.

The record layout needs attention as well. The three masks are declared as long, which is always 8 bytes in C#, while Xlib declares them as unsigned long, 4 bytes on 32-bit systems. There the native record is 40 bytes and the managed one is at least 52, so the copy reads past the end of the record and fills the masks, ColormapSize and BitsPerRgb with wrong data. Visual and VisualId come before the masks, which is why the lookup itself still works. UIntPtr has the right width on both, and on 64-bit systems the layout is unchanged.

Callers keep the same CreateContext signature and the same result on success. What they can notice is the clear InvalidOperationException for an unmatched visual, the disposed context and preserved mode on failure, and PlatformNotSupportedException where a backend field is absent.

A test needs an X display, so it probably belongs with whatever integration checks run under a virtual server. It should pin down that a successful call sets both backend fields to non-zero values. For the failure side, it should check that an id absent from the screen raises InvalidOperationException and leaves both fields at their previous values. Separately, the marshalled size of the record should be 40 bytes in a 32-bit process and 64 in a 64-bit one.

@@ -4,8 +4,9 @@
  * type's display handle, root window and screen number, and wraps the control's handle as OpenTK
  * window info. CreateContext then creates the context from the stored mode and window info. It
  * looks up the X visual chosen for the resulting mode and writes that visual, plus a new colormap
- * for it, back into the backend's CustomVisual and CustomColormap fields. The constructor
- * therefore has to have filled display, screen and windowInfo before CreateContext runs.
+ * for it, back into the backend's CustomVisual and CustomColormap fields. If any of that fails,
+ * the new context is disposed and the stored mode is kept. The constructor therefore has to have
+ * filled every field but the mode's replacement before CreateContext runs.
  */
 using OpenTK.Graphics;
 using OpenTK.Platform;
@@ -18,11 +19,17 @@
 {
     /// <summary>
     /// Holds the requested mode with alpha cleared until CreateContext replaces it with the mode
-    /// the new context reports, whose Index supplies the visual id.
+    /// the new context reports, whose Index supplies the visual id. A failed call leaves it alone.
     /// </summary>
     private GraphicsMode WindowBound;
     private IWindowInfo windowInfo;
     private IntPtr display, screen;
+    private int screenNumber;
+    private FieldInfo customVisual, customColormap;
+
+    // Xlib's mask bits that select which template fields XGetVisualInfo compares.
+    private const int VisualIDMask = 1;
+    private const int VisualScreenMask = 2;
 
     [DllImport("libX11")]
     private static extern IntPtr XCreateColormap(IntPtr display, IntPtr window, IntPtr visual, int alloc);
@@ -32,6 +39,9 @@
 
     [DllImport("libX11")]
     private static extern int XPending(IntPtr display);
+
+    [DllImport("libX11")]
+    private static extern int XFree(IntPtr data);
 
     /// <summary>
     /// This is null when the Windows Forms assembly has no such backend type, and the constructor
@@ -53,32 +63,57 @@
             throw new PlatformNotSupportedException();
         display = (IntPtr)GetField(type, "DisplayHandle");
         screen = (IntPtr)GetField(type, "RootWindow");
-        // ScreenNo is passed as the screen number, while the screen field itself holds the
-        // RootWindow handle.
-        int address = (int)GetField(type, "ScreenNo");
+        // screenNumber holds ScreenNo, while the screen field itself holds the RootWindow handle.
+        screenNumber = (int)GetField(type, "ScreenNo");
+        // Resolved here so that an unsuitable backend is refused before any context exists.
+        customVisual = FindField(type, "CustomVisual");
+        customColormap = FindField(type, "CustomColormap");
 
-        windowInfo = Utilities.CreateX11WindowInfo(display, address, control.Handle, screen, IntPtr.Zero);
+        windowInfo = Utilities.CreateX11WindowInfo(display, screenNumber, control.Handle, screen, IntPtr.Zero);
     }
 
-    private static IntPtr GetVisualInfo(IntPtr display, int mask, ref XVisualInfo template, out int nitems)
+    private XVisualInfo FindVisual(IntPtr visualId)
     {
-        return XGetVisualInfo(display, (IntPtr)mask, ref template, out nitems);
+        // Only the id and the screen are filled in, and the mask makes XGetVisualInfo match on
+        // those two fields alone.
+        XVisualInfo template = new XVisualInfo();
+        template.VisualId = visualId;
+        template.Screen = screenNumber;
+        int nitems;
+        IntPtr list = XGetVisualInfo(display, (IntPtr)(VisualIDMask | VisualScreenMask), ref template, out nitems);
+        if (list == IntPtr.Zero)
+            throw new InvalidOperationException(String.Format("No X visual 0x{0:x} on screen {1}.", visualId.ToInt64(), screenNumber));
+
+        try
+        {
+            return (XVisualInfo)Marshal.PtrToStructure(list, typeof(XVisualInfo));
+        }
+        finally
+        {
+            // The list belongs to the caller, but the Visual it points to belongs to the display.
+            XFree(list);
+        }
     }
 
     public IGraphicsContext CreateContext(int GLMajor, int GLMinor, GraphicsContextFlags flags)
     {
         GraphicsContext graphicsContext = new GraphicsContext(WindowBound, Info, GLMajor, GLMinor, flags);
-        WindowBound = graphicsContext.GraphicsMode;
-        XVisualInfo x11VisualInfo = new XVisualInfo();
-        // Only the visual id is filled in, and mask 1 (VisualIDMask in Xlib) below makes
-        // XGetVisualInfo match on that field alone.
-        x11VisualInfo.VisualId = (IntPtr)WindowBound.Index.Value;
-        int nitems;
-        x11VisualInfo = (XVisualInfo)Marshal.PtrToStructure(GetVisualInfo(display, 1, ref x11VisualInfo, out nitems), typeof(XVisualInfo));
-        SetField(type, "CustomVisual", x11VisualInfo.Visual);
-        // Creates a colormap with alloc 0 (AllocNone) for the chosen visual on the root window, so
-        // the backend uses it for windows built with that visual.
-        SetField(type, "CustomColormap", XCreateColormap(display, screen, x11VisualInfo.Visual, 0));
+        try
+        {
+            GraphicsMode mode = graphicsContext.GraphicsMode;
+            IntPtr visual = FindVisual((IntPtr)mode.Index.Value).Visual;
+            // Creates a colormap with alloc 0 (AllocNone) for the chosen visual on the root window,
+            // so the backend uses it for windows built with that visual.
+            IntPtr colormap = XCreateColormap(display, screen, visual, 0);
+            customVisual.SetValue(null, visual);
+            customColormap.SetValue(null, colormap);
+            WindowBound = mode;
+        }
+        catch
+        {
+            graphicsContext.Dispose();
+            throw;
+        }
 
         return graphicsContext;
     }
@@ -97,12 +132,15 @@
     private static object GetField(Type type, String name)
     {
         // Reads a non-public static field, so the instance argument is null.
-        return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        return FindField(type, name).GetValue(null);
     }
 
-    private static void SetField(Type type, String name, Object value)
+    private static FieldInfo FindField(Type type, String name)
     {
-        type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null)
+            throw new PlatformNotSupportedException(String.Format("{0} has no static field {1}.", type.FullName, name));
+        return field;
     }
 
     /// <summary>
@@ -116,9 +154,10 @@
         public int Screen;
         public int Depth;
         public int Class;
-        public long RedMask;
-        public long GreenMask;
-        public long BlueMask;
+        // Xlib declares the masks as unsigned long, which is as wide as a pointer here.
+        public UIntPtr RedMask;
+        public UIntPtr GreenMask;
+        public UIntPtr BlueMask;
         public int ColormapSize;
         public int BitsPerRgb;
 
